Access types can be listed only for the whole workspace. Code that cares about one folder has to enumerate everything and filter it, and still does not learn which access the folder itself inherits from an ancestor. For a root owner the list holds only the root pair, so such a filter finds nothing.

We want to ask for one folder, with the usual search options, and get the access that applies there first, then every stored entry beneath it at all levels. A root owner gets the folder with Write. A folder nothing applies to is left out. Existing queries keep their results.

HighestAccessTypeForAllPaths is the only listing of access types in these lines, and it takes no argument. It walks pathPermissions from end to end and yields each entry's own Path with its HighestAccessType. That suits a view of a whole workspace, but it is a clumsy answer to a question about one folder, because the caller has to repeat the prefix logic that this class already holds internally.

Filtering outside the class is also incomplete. The listing reports stored entries only, so a folder without an entry of its own never appears, although an ancestor may well grant access there. A caller would have to combine the filtered list with a separate HighestAccessType call for the folder and then decide what an unmatched folder means. That decision belongs next to the search options, not in every consumer.

The root owner case is the sharpest gap. As its comment says, the listing then yields a single root pair with Write. Suppose the root entry is an Administrator and the folder of interest is a/b. The present result is one pair, the empty key with Write. Keeping only paths at or under a/b leaves nothing, so the user with the fullest rights looks like one with none. The new query yields a/b with Write for the same input.

The child lookups do not fill the gap either. HasChildPermissionForPath answers only yes or no. GetChildPermissionForPath returns PermissionInfo values rather than access types, and the paths it gathers in prioritizedKeys are probably thinned to the lowest level afterwards, as the name suggests. A listing of one folder should show the intermediate levels, since each stored entry can carry a different access type.

So I add HighestAccessTypeForPathAndChildren, which takes the path and a SearchOptions value defaulting to BestMatch, like its neighbours. It returns the same pair type as the workspace listing, so whatever consumes one can consume the other. I prefer a separate name to an overload of HighestAccessTypeForAllPaths, because "all paths" would be misleading for a call that looks at one folder and also reports an inherited value.

The first pair carries the queried path, not the path of the entry that matched. If the answer for a/b comes from an entry at a, the caller still wants to read it as the access at a/b. The options decide how that first lookup works: ExactMatch should report the folder only when it has its own entry, and ClosestParent should report what it gets from above. Their effect stops there, and the entries beneath are always listed.

When nothing matches the folder, I leave it out instead of yielding a pair built from an empty permission. An empty entry would have some access type, but a reader could not tell it from a real entry that grants the same. Entries beneath the folder still follow, so a user who was given only a subfolder sees that subfolder and no invented line for its parent.

For the descendants I need the key scan that HasChildPermissionForPath and GetChildPermissionForPath each write out today: normalize the queried key, take the strictly longer keys, order them by descending length and keep those whose normalized form starts with the normalized query. A third copy would be one too many. GetChildKeys holds that scan once and all three use it, so they cannot drift apart on what counts as a child.

Moving the scan must not disturb the two existing methods. The helper sorts first and tests the prefix second, as both loops do now, so Any in HasChildPermissionForPath stops at the first match just as the early return does. GetChildPermissionForPath fills prioritizedKeys from the same keys in the same longest-first order; only the intermediate keys list disappears. It remains an iterator, so its work still starts with enumeration.

Take stored keys a/b, a/b/c, a/bc/d and x, with no root entry, and ask about a/b. The present listing yields four pairs for the caller to sort out. The new query matches a/b itself, then considers the keys longer than three characters, a/bc/d and a/b/c. With the separator appended, the prefix is a/b/, which a/bc/d/ does not start with and a/b/c/ does. The result is a/b followed by a/b/c. HasChildPermissionForPath returns true for a/b under both versions.

The path's own entry cannot show up twice, because the helper accepts only keys strictly longer than the queried one. For the root path, whose key is empty, every non-empty key is a candidate, and the normalization, judging by its name, leaves an empty key empty, so every such key passes the prefix test. The query then covers the root entry, if there is one, plus everything else, which is the whole workspace in longest-first order rather than dictionary order.

Concurrency needs a little care. The dictionary can change between the search for the folder and the read of the matched entry, and again while the caller works through the children. Both reads therefore go through TryGetValue, and an entry that has vanished is skipped. The method is lazy like the workspace listing, including its root owner check, so the answer reflects the moment of enumeration, and the file header already warns about that kind of result.

Nothing changes for present callers. The client's path permission updater constructs PathPermissions with a path factory, and that constructor keeps its shape. Whether the property it fills is typed as the class or as an interface still has to be checked; if it is an interface, consumers that hold only that type will probably need the method declared there too. The addition is valid on the class by itself, so that can follow when a consumer needs it.

Tests should pin down the a/b example, including that a/bc/d stays out, and a case with a/b, a/b/c and a/b/c/d where all three appear. They should also cover a folder with access only through an ancestor, the same folder under ExactMatch where its own pair is absent, and a root Administrator who gets exactly one pair with the queried path and Write. For the shared scan, the two existing child methods need checks that their results and order hold.

@@ -6,6 +6,8 @@
  * matching, and then ask that entry for access, account type or feature flags. A root entry whose
  * highest account type is Owner or Administrator short-circuits most queries to full rights.
  * Several results are lazy iterators, so their work runs only as the caller enumerates them.
+ * Queries about what lies beneath a path all take their keys from GetChildKeys, so they agree on
+ * which entries count as children.
  */
 using System;
 using System.Collections.Concurrent;
@@ -186,21 +188,8 @@
 
 		public bool HasChildPermissionForPath(IRelativePath path)
 		{
-			// Both sides go through the same PathHelper normalization before the prefix test, as
-			// in the other key scans.
-			var containsKeyWithTrailingDirectorySeparator = PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
-
-			// Only keys longer than the queried key can be children; the first prefix match
-			// returns true, so the descending order does not change the result.
-			foreach (var key in pathPermissions
-				.Where(kv => kv.Key.Length > path.Key.Length)
-				.Select(kv => kv.Key)
-				.OrderByDescending(k => k.Length))
-			{
-				if (PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(key).StartsWith(containsKeyWithTrailingDirectorySeparator)) return true;
-			}
-
-			return false;
+			// Any stops at the first child key, so the order of the keys does not change the result.
+			return GetChildKeys(path).Any();
 		}
 
 		/// <summary>
@@ -221,28 +210,9 @@
 		{
 			// As an iterator, none of this runs until the caller starts enumerating; keys removed
 			// before the final lookup are skipped.
-			var containsKeyWithTrailingDirectorySeparator = PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
-
-			// Candidate descendants are keys longer than the queried one, tried longest first and
-			// kept when they start with its normalized key.
-			var containsPaths = pathPermissions
-				.Where(kv => kv.Key.Length > path.Key.Length)
-				.Select(kv => kv.Key)
-				.OrderByDescending(k => k.Length);
-
-			var keys = new List<string>();
-
-			foreach (var key in containsPaths)
-			{
-				if (PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(key).StartsWith(containsKeyWithTrailingDirectorySeparator))
-				{
-					keys.Add(key);
-				}
-			}
-
 			var prioritizedKeys = new List<IRelativePath>();
 
-			foreach (var key in keys)
+			foreach (var key in GetChildKeys(path))
 			{
 				prioritizedKeys.Add(pathFactory.Create(key));
 			}
@@ -311,6 +281,9 @@
 			return GetMatchingPermissionPath(path, options).HighestAccessType();
 		}
 
+		/// <summary>
+		/// Covers the whole workspace; HighestAccessTypeForPathAndChildren covers a single folder.
+		/// </summary>
 		public IEnumerable<KeyValuePair<IRelativePath, AccessType>> HighestAccessTypeForAllPaths()
 		{
 			// A root owner yields a single root pair with Write instead of listing every entry; as
@@ -325,6 +298,38 @@
 			{
 				// Uses each entry's own Path rather than re-creating it from the dictionary key.
 				yield return new KeyValuePair<IRelativePath, AccessType>(pair.Value.Path, pair.Value.HighestAccessType());
+			}
+		}
+
+		/// <summary>
+		/// Lists the access type that applies at the path itself, then every stored entry beneath
+		/// it, longest key first. The options only decide how the path itself is resolved; when
+		/// nothing matches it, the path is left out and only its children are listed. Unlike
+		/// GetChildPermissionForPath, intermediate levels are included.
+		/// </summary>
+		public IEnumerable<KeyValuePair<IRelativePath, AccessType>> HighestAccessTypeForPathAndChildren(IRelativePath path, SearchOptions options = SearchOptions.BestMatch)
+		{
+			// A root owner yields a single pair for the queried path, since Write applies to it and
+			// to everything beneath it.
+			if (IsRootOwner())
+			{
+				yield return new KeyValuePair<IRelativePath, AccessType>(path, AccessType.Write);
+				yield break;
+			}
+
+			var (found, matchingPath) = FindPath(path, options);
+
+			// The pair carries the queried path, even when the access comes from an ancestor.
+			if (found && pathPermissions.TryGetValue(matchingPath, out var matchingPermission))
+			{
+				yield return new KeyValuePair<IRelativePath, AccessType>(path, matchingPermission.HighestAccessType());
+			}
+
+			foreach (var key in GetChildKeys(path))
+			{
+				// Entries removed since the keys were collected are skipped.
+				if (pathPermissions.TryGetValue(key, out var childPermission))
+					yield return new KeyValuePair<IRelativePath, AccessType>(childPermission.Path, childPermission.HighestAccessType());
 			}
 		}
 
@@ -436,6 +441,23 @@
 		}
 
 		/// <summary>
+		/// Stored keys beneath the path at any level, longest first. The path's own key is never
+		/// included, because only strictly longer keys are tried.
+		/// </summary>
+		private IEnumerable<string> GetChildKeys(IRelativePath path)
+		{
+			// Both sides go through the same PathHelper normalization before the prefix test, so
+			// a/bc is not taken for a child of a/b.
+			var containsKeyWithTrailingDirectorySeparator = PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
+
+			return pathPermissions
+				.Where(kv => kv.Key.Length > path.Key.Length)
+				.Select(kv => kv.Key)
+				.OrderByDescending(k => k.Length)
+				.Where(k => PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(k).StartsWith(containsKeyWithTrailingDirectorySeparator));
+		}
+
+		/// <summary>
 		/// Unknown option values fall back to the best-match search.
 		/// </summary>
 		private (bool, string) FindPath(IRelativePath path, SearchOptions options)
